Writing a chart request always sends every point of every series, so a plot with a very long series produces a huge payload even when the chart is far too small to show that much detail. Callers should be able to pass a maximum number of points per series when they serialize. Longer series should be thinned so that peaks, dips and both ends survive; shorter ones, and ones whose two arrays differ in length, go out whole. A maximum below four should be rejected before anything is written. Calls without a maximum, and the stream layout, must stay as they are.

Today Serialize takes a request and a writer and nothing else. For each series it reaches SerializeSeriesRequest, and there the XY branch hands XData and YData straight to WriteArray, while the time series branch does the same with Times and YData. The amount written therefore depends only on how much data the request holds. A caller that knows its chart is a few hundred pixels wide has no way to say so at this point.

The workaround open to a caller is to build a second request with shorter arrays before serializing. That means repeating the labels and symbology for each series and knowing the concrete series types, which is the type switch SerializeSeriesRequest already performs. The limit belongs beside that switch, because both arrays of a series are in hand there just before they go out.

I want the limit as a second Serialize that takes a third argument, with the two-argument form forwarding to it. An optional parameter on the present method would be shorter, but it changes the signature that already compiled callers bind to, and it breaks anyone who passes the method as a two-argument delegate. An overload leaves both uses alone and still keeps a single body that walks the rows.

The two-argument form needs a value that means no limit. I use int.MaxValue under a private name, since no array can be longer than that, so even a plain length comparison would come out right. I still test for it first and return the arrays untouched, without reading their lengths. That way the existing call passes the same references to WriteArray as it does now, including when an array is null, and whatever WriteArray does with them stays the same.

The obvious cheap way to thin is to take every nth point. I reject it because a single-sample spike usually falls between the samples, and a spike is often the reason someone looks at the chart. Averaging neighbours has the same fault and also invents values that were never measured. Keeping the lowest and highest value from each stretch of the series retains real points and preserves the vertical extent that a line plot shows.

So the selection keeps index 0 and the last index, splits what lies between into (maxPoints - 2) / 2 stretches, and takes up to two points from each. The total is at most two plus twice the number of stretches, which never exceeds the limit. An odd limit leaves one place unused, which is acceptable for a maximum. Within a stretch the two indices are added in ascending order, so the line is still drawn in the order the caller supplied.

Take an XY series whose YData is 0, 1, 9, 2, -5, 3, 1, 0. The present code writes all eight values and their eight X values. With a limit of 4 there is one stretch covering indices 1 to 6; its highest value is 9 at index 2 and its lowest is -5 at index 4. The kept indices are 0, 2, 4 and 7, so Y goes out as 0, 9, -5, 0 with the X values from the same positions.

With a limit of 6 the same data has two stretches, indices 1 to 3 and 4 to 6. The first gives 1 and 9, the second gives -5 and 3, and the written Y is 0, 1, 9, -5, 3, 0. With a limit of 8 or more the series is not over the maximum, so the caller's own arrays are written. The comparison has to let a length equal to the limit through untouched, and that boundary is worth a test.

Not-a-number values need care, because charts commonly use them for gaps and every ordered comparison against one is false. If the first value of a stretch were NaN and served as the starting minimum, nothing would ever replace it and a real peak would be lost. I skip NaN while searching. When a whole stretch is NaN I keep its first index, so a long gap still appears; for 1, NaN, NaN, NaN, NaN, 2 with a limit of 4, indices 0, 1 and 5 remain. A gap narrower than a stretch can disappear, and I accept that.

A flat stretch has its lowest and highest value at the same index, since I only replace on strictly smaller or larger. Adding that index twice would write a duplicate point, so it goes in once. Eight equal values under a limit of 4 become three points: the first, the one at index 1, and the last. The maximum is a ceiling rather than a promised count, and the summary on the new overload should say so.

The smallest workable limit is four: two ends plus one low and one high. Anything less would give zero stretches, which would silently reduce a series to its ends, or to more points than were asked for. I throw ArgumentOutOfRangeException instead, and I do it before the title is written so that a bad argument leaves nothing half-finished in the stream. Because a series is only thinned when it is longer than the limit, every stretch holds at least two points and none can be empty.

Arrays of different lengths are the other awkward input. The present lines write them as they stand, and nothing there checks that they match. Choosing positions from Y and applying them to a shorter X would run out of range, and trimming would hide the mismatch. I leave such a series whole even over the limit. The selection works on Y alone, so a scatter of unordered X values may lose its outermost X points; that is a limitation to state rather than solve here.

The layout does not move. The kind tag is still followed by two arrays in the same order, just shorter ones, and the reader probably takes its array lengths from the stream, though how WriteArray records them still has to be checked. The thinned arrays are fresh copies, so the request is not modified and can be serialized again at full detail. The stretch bounds multiply a length by an index, so I do that in long to avoid overflow on large inputs.

Tests should pin that the two-argument call gives the same bytes as a limit larger than any series, and that the eight-value example yields exactly 0, 9, -5, 0 for both XY and time series with the right X values or times beside them. They should also cover a length equal to the limit, a flat series, an all-NaN stretch, arrays of unequal length, and a limit of 3 throwing with the stream still empty.

@@ -4,7 +4,8 @@
  * a column count followed by its series. A series is five strings, then its symbology (pen colour,
  * pen width, fill colour, each colour as three RGB bytes), then a two-letter kind tag and two
  * arrays. Only XY and time series are handled, and XYSeriesRequest holds the two value arrays
- * alongside the base labels.
+ * alongside the base labels. A caller may cap the number of points written per series. Longer
+ * series are then thinned on the way out, and the layout is the same either way.
  */
 using System.Windows.Media;
 using Utility.Systems;
@@ -16,8 +17,33 @@
 	private const string XYMagic = "XY";
 	private const string TSMagic = "TS";
 
+	// No array can be longer than this, so it stands for writing every point.
+	private const int NoPointLimit = int.MaxValue;
+	// The first and last points, plus one low and one high between them.
+	private const int MinPointLimit = 4;
+
 	public static void Serialize(IChartRequest req, BinaryWriter bw)
 	{
+		Serialize(req, bw, NoPointLimit);
+	}
+
+	/// <summary>
+	/// Writes the request with at most maxPoints points per series. A longer series keeps its first
+	/// and last points and the lowest and highest Y values of evenly sized stretches in between, so
+	/// it may end up with fewer points than the maximum. A series whose two arrays differ in length
+	/// is written whole. The request itself is not modified.
+	/// </summary>
+	public static void Serialize(IChartRequest req, BinaryWriter bw, int maxPoints)
+	{
+		if (maxPoints < MinPointLimit)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maxPoints),
+				maxPoints,
+				"The maximum must be at least " + MinPointLimit
+			);
+		}
+
 		bw.WriteString(req.Title);
 		// Rows may hold different numbers of series. For example, two rows of three and one series
 		// write the title, 2, 3, the three series, 1, then the one series.
@@ -29,7 +55,7 @@
 			for (int j = 0; j < rowSeries.Count; ++j)
 			{
 				var series = rowSeries[j];
-				SerializeSeriesRequest(series, bw);
+				SerializeSeriesRequest(series, bw, maxPoints);
 			}
 		}
 	}
@@ -55,7 +81,7 @@
 		return args;
 	}
 
-	private static void SerializeSeriesRequest(ISeriesRequest series, BinaryWriter bw)
+	private static void SerializeSeriesRequest(ISeriesRequest series, BinaryWriter bw, int maxPoints)
 	{
 		bw.WriteString(series.Name);
 		bw.WriteString(series.XAxisLabel);
@@ -67,14 +93,16 @@
 		if (series is XYSeriesRequest xySeries)
 		{
 			bw.WriteString(XYMagic);
-			bw.WriteArray(xySeries.XData);
-			bw.WriteArray(xySeries.YData);
+			var (x, y) = LimitPoints(xySeries.XData, xySeries.YData, maxPoints);
+			bw.WriteArray(x);
+			bw.WriteArray(y);
 		}
 		else if (series is TimeSeriesRequest tsSeries)
 		{
 			bw.WriteString(TSMagic);
-			bw.WriteArray(tsSeries.Times);
-			bw.WriteArray(tsSeries.YData);
+			var (times, y) = LimitPoints(tsSeries.Times, tsSeries.YData, maxPoints);
+			bw.WriteArray(times);
+			bw.WriteArray(y);
 		}
 		else
 		{
@@ -82,6 +110,74 @@
 			// writer.
 			throw new Exception("Could not serialize " + series.GetType().ToString());
 		}
+	}
+
+	/// <summary>
+	/// Returns the arrays to write for one series: the ones passed in, or shorter copies when the
+	/// series is over the limit.
+	/// </summary>
+	private static (T[] X, double[] Y) LimitPoints<T>(T[] xData, double[] yData, int maxPoints)
+	{
+		if (maxPoints == NoPointLimit)
+		{
+			return (xData, yData);
+		}
+		// Arrays of unequal length do not pair up, so there are no points to choose between.
+		if (xData.Length != yData.Length || yData.Length <= maxPoints)
+		{
+			return (xData, yData);
+		}
+
+		int[] kept = SelectPoints(yData, maxPoints);
+		return (Array.ConvertAll(kept, i => xData[i]), Array.ConvertAll(kept, i => yData[i]));
+	}
+
+	/// <summary>
+	/// Picks the indices to keep, in ascending order. There must be more values than maxPoints,
+	/// which guarantees that every stretch holds at least two of them.
+	/// </summary>
+	private static int[] SelectPoints(double[] values, int maxPoints)
+	{
+		int last = values.Length - 1;
+		int stretches = (maxPoints - 2) / 2;
+		var kept = new List<int> { 0 };
+		for (int i = 0; i < stretches; ++i)
+		{
+			int start = 1 + (int)((long)(last - 1) * i / stretches);
+			int end = 1 + (int)((long)(last - 1) * (i + 1) / stretches);
+			int low = -1;
+			int high = -1;
+			for (int j = start; j < end; ++j)
+			{
+				// NaN compares false with everything and would otherwise hide the real extremes.
+				if (double.IsNaN(values[j]))
+				{
+					continue;
+				}
+				if (low < 0 || values[j] < values[low])
+				{
+					low = j;
+				}
+				if (high < 0 || values[j] > values[high])
+				{
+					high = j;
+				}
+			}
+
+			if (low < 0)
+			{
+				// Nothing but NaN here, so keep one of them to preserve the gap.
+				kept.Add(start);
+				continue;
+			}
+			kept.Add(Math.Min(low, high));
+			if (low != high)
+			{
+				kept.Add(Math.Max(low, high));
+			}
+		}
+		kept.Add(last);
+		return kept.ToArray();
 	}
 
 	private static ISeriesRequest DeserializeSeriesRequest(BinaryReader br)
